The foundation service tests use each service for one round and then stop. The transaction, graph, scheduler, command-line parser and message handling objects live on in real programs and are used repeatedly, yet nothing checks that a finished round leaves them clean. State left over from an earlier transaction, task, parse or context could go unnoticed. Extend these five tests so that the same instances are used again after the existing checks, with results that would differ if anything carried over. All existing checks must stay, and the file's opening comment should mention the second use.

The common pattern in these tests is that the last assertion comes right after the first complete use of the object. The set's `Changed` count is compared with 1 and the method ends; the graph is undone and redone once and the method ends. That proves a service works from a fresh state, but says nothing about the state it leaves behind. For objects meant to be kept and reused, that is a real gap.

I want the second round inside the existing tests, not in new test methods. The point is to reuse an instance that already has a history, and that history is exactly what each test has built up by its last line. A separate method would have to repeat the whole setup first and would then be mostly duplication. The price is longer methods, but each addition follows the old assertions, so a failure there still points at reuse.

For the set, the present lines add 1 and 2 in one `TransactionScope` and expect `raised` to be 1. A set that got stuck in its transaction after the first scope, or that suppressed later events, would still give 1 and pass. With a second scope adding 3 and 4, the count must become 2. A stuck set would leave it at 1, and a set that replayed the first event would push it to 3, so both faults become visible.

For the transaction object itself I clear `log` and open a read scope and then a write scope, one after the other. Each body adds a word of its own, so the expected list is r+, reading, r-, w+, writing, w-. The words matter: they show that the begin call comes before the body and the end call after it, which a list of begin and end marks alone would not prove. I leave nesting out here, since this round is about separate scopes following one another on a used object.

In the graph test, `undo.Undo()` brings the node set back to just a, and `undo.Redo()` gives a the successor b again. One cycle cannot tell a reusable `IUndo` from one that consumes its record while redoing. So I undo once more, expect the node set to be a alone, and redo. If redo had emptied the record, the node set would still hold b and the comparison would fail.

Then I want a second transaction on the same graph, adding node c and the arc from b to c. Its own undo must take back only that: b has no successors, while a still has b. If the graph kept appending to the first record, the second undo would also remove b, and the check on a's successors would catch it. After that the first undo must still lead back to a alone.

The order of these calls is deliberate. The second transaction's arc starts at b, which the first one creates, so undoing the first before the second would ask for something the graph may rightly refuse. I undo in reverse order and redo in the original order, as an editor's history would. I also avoid comparing a node set with more than one member, because nothing here promises an enumeration order; successor lists with a single entry have no such problem.

The scheduler test ends with `first.Finished` being true, which is a useful starting point. A task naming `first` as predecessor now depends on something that is already over. A scheduler that only releases successors at the moment a predecessor ends would never start it, and `SubmitTaskAndWait` would hang. With working code, `order` goes from first, second to first, second, late.

The present dependency also has just one predecessor. On the same scheduler I submit two tasks, left and right, and a third that names both. Left sleeps for 50 ms and right does not, so a scheduler that released the third task after any one predecessor would probably write joined before left. The order of left and right is not fixed, since they may run side by side, so I assert only that there are three entries and that joined is the last, at index 2, plus `Finished` for both predecessors.

One weakness there is that a missing wait shows up through timing, because of the sleep, and a fault that blocks the late task shows up as a hang instead of a clean assertion failure. I accept both. A timeout would need a way to wait that these lines do not use, and the sleep only makes a fault easier to see; a correct scheduler passes whatever the timing.

For the parser, the last two present lines make `Parse` throw, once for -x and once for -n with no value. After that nothing uses `args` again. I parse /n 7 -f c with the same interpreter and base steerer. The new steerer must give 7 for n, only c for f, and base for mode. If the cumulative list lived in the interpreter, f would come back with the entries of the earlier parse in front of c, and that is the most likely form of leakage for an argument that gathers values.

The opposite direction matters too: the first steerer must still answer 3 for n and a, b for f after the later parse. A shared result store would turn those into 7 and something longer or shorter. I do not query v on the new steerer, because the second line does not set it, and what a query returns for an option nobody supplied is a separate question that I would not settle in passing.

In the message test, the present expectation ends at /outer/inner:three, and then both contexts have been popped. A new context called next should therefore start a path of its own: /next:four, not /outer/next:four. Under it I create a context labelled inner again, so a lookup that found the old one by label would produce /outer/inner:five where /next/inner:five is due. I take a fresh snapshot for the second save and restore, since whether an old snapshot may be restored twice after its contexts are popped is not something the present lines establish. The earlier three-entry assertion stays in place, and the new one skips those three.

The opening comment describes what the tests cover and should say that stateful services get a second use, otherwise a later reader may take the repeated rounds for redundancy and trim them. It names localisation among the subjects as well; I leave that test alone, because it has no round to finish and begin again. Only test code changes, and it needs no new import, since `Skip` and `ToArray` come from the same LINQ namespace as the `ToArray` calls already made on the graph. If one of the new checks fails, I would treat it as a finding about the service before touching the expectation.

@@ -3,7 +3,8 @@
  * tasks after their predecessors, steerers filled by a command-line parser, per-thread message
  * contexts and localisation. xUnit creates a new class instance for every test, so the constructor
  * runs BasicInitialization before each one. The assembly attribute keeps those runs from
- * overlapping.
+ * overlapping. The tests of services that keep state go on to use the same instance a second time,
+ * so that anything left over from the first use shows up as a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,24 @@
                 set.Add(new[] { 1, 2 });
             }
             Assert.Equal(1, raised);
+            // Second use of the same transaction: the scopes follow one another instead of
+            // nesting, and each one encloses its own body.
+            log.Clear();
+            using (new ReadTransactionScope(trans))
+            {
+                log.Add("reading");
+            }
+            using (new WriteTransactionScope(trans))
+            {
+                log.Add("writing");
+            }
+            Assert.Equal(new[] { "r+", "reading", "r-", "w+", "writing", "w-" }, log);
+            // A second scope on the same set raises exactly one further Changed.
+            using (new TransactionScope(set))
+            {
+                set.Add(new[] { 3, 4 });
+            }
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -80,6 +99,27 @@
             Assert.Empty(graph.GetSuccessors("a"));
             undo.Redo();
             Assert.Equal(new[] { "b" }, graph.GetSuccessors("a").ToArray());
+            // Redo does not use up the IUndo; it can be undone and redone again.
+            undo.Undo();
+            Assert.Equal(new[] { "a" }, graph.NodeSet.ToArray());
+            undo.Redo();
+            // A second transaction on the same graph gets an IUndo covering only its own edits, so
+            // undoing it leaves the arc a->b alone.
+            graph.BeginTransaction(true);
+            graph.AddNode("c");
+            graph.AddArc("b", "c");
+            IUndo secondUndo = graph.EndTransaction();
+            Assert.Equal(new[] { "c" }, graph.GetSuccessors("b").ToArray());
+            secondUndo.Undo();
+            Assert.Empty(graph.GetSuccessors("b"));
+            Assert.Equal(new[] { "b" }, graph.GetSuccessors("a").ToArray());
+            // Undone in reverse order and redone in the original order, both are restored.
+            undo.Undo();
+            Assert.Equal(new[] { "a" }, graph.NodeSet.ToArray());
+            undo.Redo();
+            secondUndo.Redo();
+            Assert.Equal(new[] { "b" }, graph.GetSuccessors("a").ToArray());
+            Assert.Equal(new[] { "c" }, graph.GetSuccessors("b").ToArray());
         }
 
         [Fact]
@@ -96,6 +136,19 @@
             scheduler.SubmitTaskAndWait((s, t) => { lock (order) order.Add("second"); }, 0, new[] { first });
             Assert.Equal(new[] { "first", "second" }, order);
             Assert.True(first.Finished);
+            // A predecessor that has already finished does not hold back a later task.
+            scheduler.SubmitTaskAndWait((s, t) => { lock (order) order.Add("late"); }, 0, new[] { first });
+            Assert.Equal(new[] { "first", "second", "late" }, order);
+            // A task with two predecessors waits for both of them. These may run side by side, so
+            // only the position of the joined task is fixed.
+            order.Clear();
+            IScheduledTask left = scheduler.SubmitTask((s, t) => { System.Threading.Thread.Sleep(50); lock (order) order.Add("left"); });
+            IScheduledTask right = scheduler.SubmitTask((s, t) => { lock (order) order.Add("right"); });
+            scheduler.SubmitTaskAndWait((s, t) => { lock (order) order.Add("joined"); }, 0, new[] { left, right });
+            Assert.Equal(3, order.Count);
+            Assert.Equal("joined", order[2]);
+            Assert.True(left.Finished);
+            Assert.True(right.Finished);
         }
 
         [Fact]
@@ -119,6 +172,15 @@
             // An unknown option, or n with no value after it, makes Parse throw.
             Assert.Throws<System.Exception>(() => args.Parse(baseSteerer, new[] { "-x" }));
             Assert.Throws<System.Exception>(() => args.Parse(baseSteerer, new[] { "-n" }));
+            // The interpreter can parse another line afterwards. The cumulative f starts empty
+            // again instead of continuing the list of the first line.
+            ISteerer again = args.Parse(baseSteerer, new[] { "/n", "7", "-f", "c" });
+            Assert.Equal(7, again.Query("n"));
+            Assert.Equal(new object[] { "c" }, ((IEnumerable<object>)again.Query("f")).ToArray());
+            Assert.Equal("base", again.Query("mode"));
+            // The steerer of the first line keeps its own values.
+            Assert.Equal(3, steerer.Query("n"));
+            Assert.Equal(new object[] { "a", "b" }, ((IEnumerable<object>)steerer.Query("f")).ToArray());
         }
 
         /// <summary>
@@ -156,6 +218,23 @@
             mH.PopContext("inner");
             mH.PopContext("outer");
             Assert.Equal(new[] { "/outer/inner:one", "/outer:two", "/outer/inner:three" }, infos);
+            // All contexts are popped, so the next one is a root again and its path holds nothing
+            // of outer, not even below a context that reuses the label inner.
+            mH.CreateContext("next");
+            mH.Info("four");
+            mH.CreateContext("inner");
+            mH.Info("five");
+            // Saving and restoring works on the new stack as it did on the first.
+            IMessageContextStack savedAgain = mH.GetCurrentMessageContextStack("save again");
+            mH.PopContext("inner");
+            mH.Info("six");
+            mH.SetMessageContextStack("restore again", savedAgain);
+            mH.Info("seven");
+            mH.PopContext("inner");
+            mH.PopContext("next");
+            Assert.Equal(
+                new[] { "/next:four", "/next/inner:five", "/next:six", "/next/inner:seven" },
+                infos.Skip(3).ToArray());
         }
 
         [Fact]
